Setting the render queue on an object tree only reaches the first material of each renderer. A mesh with several materials ends up with its parts in different queues, so some draw in front of the interface and others behind it. Every material on a renderer should get the requested queue. Where materials are copied for a given component type, all of that renderer's materials should be its own copies.

Both render queue helpers go through the singular properties: SetRenderQueueRecursively writes to r.sharedMaterial, and SetRenderQueueRecursivelyAndCloneForType writes to either r.sharedMaterial or r.material. In Unity those properties stand for the first material slot only. A renderer whose mesh has several submeshes normally carries one material per submesh, and everything after the first slot is never touched. The walk over the children is fine, since it visits each object; the gap is inside a single renderer.

Take a renderer with two materials, both at queue 2000, and a call with 3100. Today the first material goes to 3100 and the second stays at 2000, so one half of the model is drawn much earlier than the other. With every slot handled, both end at 3100. A second example is a renderer whose first slot is empty and whose second holds a material: today the null check fails and nothing happens at all, whereas afterwards the second material gets the queue. For a renderer with one material the result is the same as now.

Unity offers sharedMaterials and materials as the plural counterparts, and they keep the distinction the code already makes. The arrays they return are copies, but their elements are the real material objects, so setting renderQueue on an element is enough and the array need not be assigned back. I could write the loop out in each branch, but that would repeat the same null check three times, so one small private method taking a material array serves all of them. Using materials everywhere would be simpler still, yet it would stop SetRenderQueueRecursively from changing the shared assets, which its comment states as intended behaviour.

There are two consequences to accept. Shared materials in later slots now change for every other renderer using them, exactly as the first one already does. In the branch for objects with T, reading materials gives the renderer its own copy of each slot instead of just the first, which costs some memory, and Unity leaves destroying such copies to the code that caused them. Without that, the second slot would have to be changed on the asset, which defeats the purpose of cloning. Whether any scene relies on a later material keeping its old queue still has to be checked. The comments and the summary speak of a single material, so they need to say plural.

A test should build a renderer with two distinct materials and check that both carry the requested queue after either helper. For the cloning helper it should also check that, on an object with T, both original assets keep their old queue, while on an object without T both assets change. A case with an empty first slot should confirm that no exception is thrown and that the remaining material is still set.

@@ -100,15 +100,12 @@
 
         public static void SetRenderQueueRecursively(GameObject pObject, int pRenderQueue)
         {
-            // sharedMaterial is the material asset itself, so the new queue also applies to every
-            // other renderer using that material.
+            // sharedMaterials holds the material assets themselves, so the new queue also applies
+            // to every other renderer using one of those materials.
             Renderer r = pObject.renderer;
             if (r != null)
             {
-                if (r.sharedMaterial != null)
-                {
-                    r.sharedMaterial.renderQueue = pRenderQueue;
-                }
+                SetRenderQueue(r.sharedMaterials, pRenderQueue);
             }
 
             foreach (Transform child in pObject.transform)
@@ -116,9 +113,22 @@
                 SetRenderQueueRecursively(child.gameObject, pRenderQueue);
             }
         }
+
+        private static void SetRenderQueue(Material[] pMaterials, int pRenderQueue)
+        {
+            foreach (Material material in pMaterials)
+            {
+                // A renderer can have empty material slots.
+                if (material != null)
+                {
+                    material.renderQueue = pRenderQueue;
+                }
+            }
+        }
+
         /// <summary>
         /// Set the render queue for all objects in the tree. If any objects of type T are in the tree, they
-        /// will also have their material clone before setting the render queue.
+        /// will also have all their materials cloned before setting the render queue.
         /// </summary>
         /// <typeparam name="T">The type component to check for to clone materials for.</typeparam>
         /// <param name="pObject">The root object to iterate from.</param>
@@ -128,23 +138,17 @@
             Renderer r = pObject.renderer;
             if (r != null)
             {
-                // Objects without T change the shared material, just as SetRenderQueueRecursively
+                // Objects without T change the shared materials, just as SetRenderQueueRecursively
                 // does.
                 if (pObject.GetComponent<T>() == null)
                 {
-                    if (r.sharedMaterial != null)
-                    {
-                        r.sharedMaterial.renderQueue = pRenderQueue;
-                    }
+                    SetRenderQueue(r.sharedMaterials, pRenderQueue);
                 }
                 else
                 {
-                    // Reading material gives this renderer its own copy the first time, so the
+                    // Reading materials gives this renderer its own copies the first time, so the
                     // queue set for objects with T is not shared with others.
-                    if (r.material != null)
-                    {
-                        r.material.renderQueue = pRenderQueue;
-                    }
+                    SetRenderQueue(r.materials, pRenderQueue);
                 }
             }
 
